A control's mouseover delegate fires on every GUI frame from the instant the mouse touches the control. Anything hung on it, usually a tooltip, flashes up whenever the pointer merely sweeps across a window. Nothing records how long the mouse has rested on a control, so each delegate would have to keep its own timer.

Controls should take an optional wait: the delegate starts running only once the mouse has rested on the control that long, and leaving the control restarts the wait. Controls should also report how long the mouse has been resting on them. Existing calls without a delay must behave exactly as today.

Today a control keeps one `mouseoverDelegate`, set through `SetMouseoverDelegate`. `HandleMouseover` calls it whenever it is not null. The window calls `HandleMouseover` on whichever control is hovered, every GUI frame. The delegate therefore runs from the first frame the pointer lands on the control. The control stores no timing at all, so a delegate that wants to show a tooltip only after a pause cannot find out how long the pointer has been there. Each caller would need its own bookkeeping, and that bookkeeping has nothing to hook into when the pointer leaves, because leaving simply means `HandleMouseover` stops being called.

That last point gives me the detection I need. `HandleMouseover` runs on every frame the control is hovered and on no other frame. So a gap of more than one Unity frame since the previous call means the mouse left in between. I record `Time.frameCount` and `Time.unscaledTime` when a rest begins. I use unscaled time so that a paused game, which often sets the time scale to zero, does not freeze tooltips in menus. Comparing frame numbers rather than times keeps the check independent of the frame rate. It also copes with OnGUI running several times inside one Unity frame: repeated calls in the same frame give a difference of 0 and keep the rest going.

I could hang the timing on `LastRenderFrame`, which the window already stamps. However, that counts GUI render frames, and it is stamped for every drawn control whether or not it is hovered, so it says nothing about the mouse. A separate private frame stamp and start time, updated from the hover path, is the honest signal. I put the update in a small protected method so subclasses that override `HandleMouseover` can call it. `ZenmevelFlowButtons` overrides `HandleMouseover`. It probably does its own work there, and unless it calls the base method or the new tracking method, its rest time stays at zero. That still has to be checked, but nothing about it breaks today.

For the API, the existing one-argument `SetMouseoverDelegate` keeps its name and meaning. It forwards to a new two-argument form with a delay of zero. With a zero delay the condition `MouseoverSeconds >= mouseoverDelaySeconds` holds on the very first hovered frame, because the rest time there is exactly 0, so the delegate fires every hovered frame just as now. Negative delays are clamped to zero with `Mathf.Max`, so nobody can accidentally make the delegate fire "early". The rest time is exposed as a public read-only `MouseoverSeconds`. A delegate, or a control's own `Render`, can use it for things like a fade-in. It returns 0 when the control was not hovered this frame or the one before, so a stale start time never leaks out after the pointer leaves.

Take an example with a delay of 0.5 seconds. The mouse enters at frame 600, when unscaled time is 10.0. Under the present lines the delegate runs at frame 600 and on every frame after. Under the new lines frame 600 starts the rest, and `MouseoverSeconds` is 0, so there is no call. At frame 601, with time at about 10.016, it is about 0.016, still no call. The first call comes on the first frame where unscaled time reaches 10.5, and calls continue every frame after that. Suppose the pointer last hovers at frame 620, leaves, and comes back at frame 650. The difference of 30 is more than 1, so the rest restarts at frame 650 and the half-second wait begins again.

One edge is the very first hover of a fresh control. The stored frame starts at -1, and I treat a negative value as "no rest yet", so the first call always starts a new rest. A hidden control is never hovered, so hiding it mid-rest just produces a frame gap and a restart later.

A test should pin down several things. A zero delay calls the delegate on the first hovered frame. A positive delay suppresses calls until the unscaled time since entry reaches it. A gap of two or more frames restarts the count, while repeated calls within a frame or on adjacent frames do not. `MouseoverSeconds` reads 0 once a frame passes without a hover.

@@ -16,13 +16,26 @@
     /// </summary>
     internal int LastRenderFrame = -1;
     protected ZenmevelControlMouseoverDelegate mouseoverDelegate = null;
+    protected float mouseoverDelaySeconds = 0f;
+    private int lastMouseoverUnityFrame = -1;
+    private float mouseoverStartTime = 0f;
 
     /// <summary>
     /// The delegate runs every GUI frame the mouse rests on the control; null removes it.
     /// </summary>
     public void SetMouseoverDelegate( ZenmevelControlMouseoverDelegate Delegate )
     {
+        this.SetMouseoverDelegate( Delegate, 0f );
+    }
+
+    /// <summary>
+    /// As above, but the delegate only starts to run once the mouse has rested on the control for
+    /// DelaySeconds of unscaled time; leaving the control starts the wait over.
+    /// </summary>
+    public void SetMouseoverDelegate( ZenmevelControlMouseoverDelegate Delegate, float DelaySeconds )
+    {
         this.mouseoverDelegate = Delegate;
+        this.mouseoverDelaySeconds = Mathf.Max( 0f, DelaySeconds );
     }
 
     /// <summary>
@@ -41,8 +54,21 @@
 
     public virtual void HandleMouseover( ZenmevelPoint ScreenPoint )
     {
-        if ( this.mouseoverDelegate != null )
+        this.TrackMouseover();
+        if ( this.mouseoverDelegate != null && this.MouseoverSeconds >= this.mouseoverDelaySeconds )
             this.mouseoverDelegate();
+    }
+
+    /// <summary>
+    /// Notes that the mouse rests on the control this frame. A gap of more than one Unity frame
+    /// since the last call means the mouse left in between, so the rest starts over now.
+    /// </summary>
+    protected void TrackMouseover()
+    {
+        int frame = Time.frameCount;
+        if ( this.lastMouseoverUnityFrame < 0 || frame - this.lastMouseoverUnityFrame > 1 )
+            this.mouseoverStartTime = Time.unscaledTime;
+        this.lastMouseoverUnityFrame = frame;
     }
 
     /// <summary>
@@ -59,6 +85,20 @@
     {
     }
 
+    /// <summary>
+    /// How long the mouse has rested on the control without leaving, in unscaled seconds; 0 when it
+    /// was not over the control this frame or the one before.
+    /// </summary>
+    public float MouseoverSeconds
+    {
+        get
+        {
+            if ( this.lastMouseoverUnityFrame < 0 || Time.frameCount - this.lastMouseoverUnityFrame > 1 )
+                return 0f;
+            return Time.unscaledTime - this.mouseoverStartTime;
+        }
+    }
+
     protected static Color Faded( Color C, float Alpha )
     {
         C.a *= Alpha;
